Animating the progress bar does not reliably end on the requested value. A duration of zero leaves the bar where it was, because the animation never writes a value. A second animation started while one is still running does not replace it, so both write the bar every frame and the end callback fires twice. Each new animation request should take over from the previous one, and every request should finish on its target value.

The animation loop in `animateValue` starts with `step = 0` and runs `while (step != time)`. When `time` is 0, the condition is false before the first pass. `Progress` is never assigned, even though both the start and end delegates still fire. For example, with the bar at 0.3, `AnimateProgress(1f, 0f)` reports a finished animation and leaves the bar at 0.3. A negative duration behaves differently. `Mathf.Clamp` with a max below 0 yields that max, so the loop runs once and lands on `v2` on its first pass. The two non-positive cases are therefore inconsistent with each other.

The second weakness is noted in the comment above the `StartCoroutine` call in `AnimateProgress`: earlier animations are not stopped. Take `AnimateProgress(1f, 1f)` followed half a second later by `AnimateProgress(0f, 1f)`. For the next half second, two coroutines write `Progress` every frame toward opposite targets, and the bar flickers between them. The first coroutine finishes at 1.0 and fires `del_OnEndAnimProgress` while the second is still running. The second fires it again at 1.5. One caller uses these delegates to start and stop a particle trail, so an early end from a stale animation stops the trail mid-animation.

For the duration, I wrap the loop in a `time > 0` guard. After the loop, `Progress = v2` is always assigned before the end delegate. For a positive time this changes nothing, because `SmoothStep(v1, v2, 1)` already equals `v2`. For zero or negative time the bar jumps to the target immediately. I considered clamping `time` to a tiny positive minimum instead. That would still cost a frame and hide the intent.

For overlap, I keep the `Coroutine` returned by `StartCoroutine` in a private field. Both `AnimateProgress` overloads stop the running animation before starting a new one. The stopped animation does not fire its end delegate. Its start was already reported, and the replacement reports its own start and end, so a listener that toggles effects on start and end ends in the right state. I considered stopping all coroutines on the behaviour, but that would also stop anything else the component might run. Tracking the single handle is narrower. Calling `StopCoroutine` on a handle that already finished, or that died when the object was deactivated, is harmless. So I don't need to clear the field from inside the routine. That matters for the zero-duration case, which now completes synchronously inside `StartCoroutine`.

The overloads keep their existing activity checks and the message in the `else` branch. The comment about overlapping calls becomes false and is replaced. Tests should pin down that `AnimateProgress(0f, 0.8f, 0f)` leaves `Progress` at 0.8 with "start" then "end" recorded once each. They should also check that starting a second animation before the first completes yields a single "end" and a final value equal to the second target.

@@ -95,33 +95,48 @@
 
 
 
+	Coroutine animRoutine;
+
 	IEnumerator animateValue( float v1, float v2, float time) {
 		float step = 0;
 
 		if( del_OnStartAnimProgress != null ) del_OnStartAnimProgress();
 
-		while (step != time) {
-			// Clamping makes step land exactly on time, which ends the loop. It uses scaled
-			// Time.deltaTime.
-			step = Mathf.Clamp (step+Time.deltaTime, 0, time);
-			Progress = Mathf.SmoothStep( v1, v2, step / time);
-			yield return new WaitForEndOfFrame();
+		if (time > 0) {
+			while (step != time) {
+				// Clamping makes step land exactly on time, which ends the loop. It uses scaled
+				// Time.deltaTime.
+				step = Mathf.Clamp (step+Time.deltaTime, 0, time);
+				Progress = Mathf.SmoothStep( v1, v2, step / time);
+				yield return new WaitForEndOfFrame();
+			}
 		}
+		// Always finish on the target. A zero or negative time jumps straight to it.
+		Progress = v2;
 
 		if( del_OnEndAnimProgress != null ) del_OnEndAnimProgress();
 	}
 
+	void stopRunningAnimation() {
+		// The interrupted animation does not fire its end delegate. The new one reports its own.
+		if (animRoutine != null) {
+			StopCoroutine ( animRoutine );
+			animRoutine = null;
+		}
+	}
+
 	public void AnimateProgress( float to, float time) {
 		if (gameObject.activeSelf) {
-			// Earlier animations are not stopped, so overlapping calls each write Progress every
-			// frame.
-			StartCoroutine ( animateValue( Progress, to, time ) );
+			// A running animation is stopped first, so only the latest request writes Progress.
+			stopRunningAnimation ();
+			animRoutine = StartCoroutine ( animateValue( Progress, to, time ) );
 		}
 	}
 
 	public void AnimateProgress( float from, float to, float time) {
 		if (gameObject.activeInHierarchy && enabled) {
-			StartCoroutine ( animateValue( from, to, time ) );
+			stopRunningAnimation ();
+			animRoutine = StartCoroutine ( animateValue( from, to, time ) );
 		}
 		else {
 			AE.Utils.print("AEProgresBar can't animate. Script disabled!");
